On the reward table, every row after the third gets the same background, so a long prize list becomes one uniform block that is hard to read across. Designers should be able to supply extra background variants for the later rows and have those rows take them in turn. Cells set up with four backgrounds must look exactly as they do now.

SetBackground hides every entry of cellBackground and then switches on RowNumber. Rows 0, 1 and 2 each pick the entry with their own index, and any other value falls to the default case, which always takes cellBackground[3]. A fifth or sixth entry assigned in the inspector is therefore hidden along with the rest and never activated. The summary on the field says the same thing: entry 3 serves every later row. The limit is in this choice of index, not in the data, because the array can already hold more variants.

The natural extension is to treat everything from index 3 onwards as a shared group and cycle through it by row. I considered a separate serialized array or a toggle for alternating rows, but either would add a second thing to configure, and the hiding loop already covers all of cellBackground. The array length is enough to express the choice: four entries mean one shared background, more entries mean rotation. The three numbered cases all do the same thing, so a single computed index replaces the switch and leaves one place where the background is assigned.

With five entries, row 4 gives cellBackground[3] today. Under the new lines there are two shared entries, (4 - 3) % 2 is 1, and the row gets cellBackground[4]. Row 5 gives (5 - 3) % 2, which is 0, so it goes back to cellBackground[3]. With four entries there is only one shared entry, the cycling branch is not taken, and row 5 still gets cellBackground[3]. The one visible difference for existing setups is a cell that already has more than four entries assigned: its extra backgrounds start to appear. That is the point of the feature, but existing prefabs should be checked for leftovers.

Two edges need care. A negative RowNumber lands in the default case now, and a remainder of a negative number in C# can be negative, which would point back into the first three entries. I only cycle for rows above 3, so negative values keep entry 3. An array with only three entries works for rows 0 to 2 today and fails with an index error on later rows; checking that there is more than one shared entry before taking the remainder avoids swapping that for a division by zero. RowNumber is probably a plain int, given the integer cases and its use as an index.

RewardsTableView takes its cells through GetReusableCell, so the choice has to depend on the row number alone and not on a counter kept in the cell, otherwise scrolling would shuffle the colours. The Image is still read from the chosen background afterwards, so the icon sprites follow the new variant. A test should pin rows 0 to 5 with four entries and with five, plus one negative row, and check that exactly one background is active each time.

@@ -30,8 +30,9 @@
     private GameObject[] rewardIconArray = null;
 
     /// <summary>
-    /// Background variants chosen by row: entries 0 to 2 serve the first three rows and entry 3
-    /// serves every later row, so at least four entries are needed.
+    /// Background variants chosen by row: entries 0 to 2 serve the first three rows and the entries
+    /// from 3 on serve the later rows in turn, so at least four entries are needed. With exactly
+    /// four, every later row uses entry 3.
     /// </summary>
     [SerializeField]
     private GameObject[] cellBackground = null;
@@ -182,27 +183,23 @@
         foreach(GameObject g in cellBackground)
             g.SetActive(false);
 
-        // Rows 0, 1 and 2 use their own entry and any other value uses entry 3. For example, row 5
-        // uses cellBackground[3].
-        switch (RowNumber)
-        {
-            case 0: {
-                backgroundBG = cellBackground[RowNumber];
-                break;
-            }
-            case 1: {
-                backgroundBG = cellBackground[RowNumber];
-                break;
-            }
-            case 2: {
-                backgroundBG = cellBackground[RowNumber];
-                break;
-            }
-            default: {
-                backgroundBG = cellBackground[3];
-                break;
-            }
-        }
+        // Rows 0, 1 and 2 use their own entry and later rows cycle through the entries from 3 on.
+        // For example, with five entries row 4 uses cellBackground[4] and row 5 uses
+        // cellBackground[3] again. Any other value uses entry 3.
+        const int firstSharedIndex = 3;
+        int sharedCount = cellBackground.Length - firstSharedIndex;
+        int backgroundIndex = firstSharedIndex;
+
+        if (RowNumber >= 0 && RowNumber < firstSharedIndex)
+        {
+            backgroundIndex = RowNumber;
+        }
+        else if (RowNumber > firstSharedIndex && sharedCount > 1)
+        {
+            backgroundIndex += (RowNumber - firstSharedIndex) % sharedCount;
+        }
+
+        backgroundBG = cellBackground[backgroundIndex];
 
         backgroundBG.SetActive(true);
         // The Image is cached so the icon loop can copy its sprite.
